A night in this gameplay scene never ends. The repeating tick keeps walking Freddy and draining power forever. The only way out is being caught or pressing Escape, so the player can never survive a night and has no idea how far into it they are. A night should have a fixed length that the scene can set, with a default of a few minutes. Surviving to the end should count as a win: Freddy stops, the office is shown, no ads fire, and retry and quit appear. An optional in-game clock should show the hour.

Right now `timeradder` runs every 0.3 s from `Start` through `InvokeRepeating` and is never cancelled. Inside it, the `if (!gameover)` block is the only part that moves Freddy. That block ends only when he reaches a door that is open, which sets `gameover` and shows `retry` and `quit`. Nothing else ends the night. The tick counts nothing that could act as a clock, and no state stands for "the player made it".

I want a public `nightlength` measured in ticks, a private tick counter and a private `nightover` flag. `nightlength` is public so the scene can tune it in the inspector, as it already does for the route lists. The default is 1200 ticks. At 0.3 s per tick that is 360 s, six minutes for six in-game hours, so each hour lasts 200 ticks. Scripted runs that drive the scene for 90 ticks or so while watching `retry.activeSelf` stay far below that. Only a real loss can still turn `retry` on for them.

The counter belongs at the top of the `if (!gameover)` block, before `timer++` and before Freddy moves. Because of that placement, a finished game stops the clock, and on the last tick the win is decided before he can step onto a door. When the count reaches `nightlength`, the new branch does several things. It sets `nightover` and resets `pathchoosen` to 0. It sets `freddypos` to 99, a value that matches no camera, so `Update` hides him. It shows `retry` and `quit`, calls `changeBG` and then calls `CancelInvoke("timeradder")` before returning. I considered an early return at the top of `timeradder` guarded by `nightover`. Cancelling the repeat is cleaner and uses the same string-based invoke style the file already uses. It also freezes the power counters where they are, so the power text in `Update` stops changing. I do not reuse `gameover` for the win. `Update` renders Freddy whenever `gameover` is true, and the loss path plays the scream, so the two outcomes have to stay separate.

`changeBG` needs two small changes. It forces `SaveManager.mapstate` to 0 when `gameover` is set, so that a lost game shows the office. A survived night should do the same, so that condition becomes `gameover || nightover`, and the comment above it has to name the survived night too. The ad counter asks for an ad every sixth redraw unless the game is over. I extend that guard to `!gameover && !nightover` and mend its comment as well, so a win screen redrawn by button presses does not pop ads.

For the clock I add an optional public `TextMesh clock`. A scene that does not assign it gets null, so `Update` writes to it only when it is set. Existing setups that only wire `campower` and `doorpower` keep working and see the same power texts as today. The hour is `nightticks * 6 / Mathf.Max(1, nightlength)`. An hour of 0 is shown as 12 and the others as their own number, each followed by " AM". `Mathf.Max` avoids a division by zero if someone sets `nightlength` to 0 or below. In that case the first tick already ends the night, and the clock reads 6 AM.

With the default length, take tick 150. Today Freddy keeps waiting or walking and no clock exists. With the change, the counter is 150, the hour is 150*6/1200 = 0, and the clock shows "12 AM". At tick 1200 today, the game simply continues, power still drains while doors are closed, and the ad counter can still fire. With the change, the counter reaches 1200 and the night ends. `retry` and `quit` appear, the office is drawn with the doors in their current state, Freddy is hidden, and the clock reads "6 AM" because 1200*6/1200 = 6.

There are a few edge cases. If Freddy is already standing at 11 or 12 after a finished walk, then `pathchoosen` is already 0 and moving him to 99 just hides him. If the player loses on some tick, the counter stops because it sits inside `if (!gameover)`. A loss and a win therefore cannot both happen. A button press after the win still calls `changeBG`, which now keeps the office view.

A test should pin down several things. With a small `nightlength`, `retry` becomes active without the scream playing. `freddy`'s renderer stays disabled afterwards. Camera and door power stop changing on later frames. `SaveManager.mapstate` returns to 0 even if the monitor was up. With `clock` assigned, the text steps from "12 AM" to "6 AM".

@@ -35,6 +35,14 @@
 
 	private bool ismmedia = true;
 
+	// Length of one night in timeradder ticks (0.3 s each); 1200 ticks is six minutes,
+	// one in-game hour every 200 ticks. Surviving that long ends the night as a win.
+	public int nightlength = 1200;
+	// Optional; when set it shows the in-game hour, 12 AM to 6 AM.
+	public TextMesh clock;
+	private int nightticks = 0;
+	private bool nightover = false;
+
 	public AudioSource scream;
 
 	public TextMesh campower;
@@ -96,6 +104,19 @@
 
 
 		if (!gameover) {
+			// The night is counted before Freddy moves, so on the last tick the win comes first;
+			// cancelling the repeat freezes both power counters.
+			nightticks++;
+			if (nightticks >= nightlength) {
+				nightover = true;
+				pathchoosen = 0;
+				freddypos = 99;
+				retry.SetActive (true);
+				quit.SetActive (true);
+				changeBG ();
+				CancelInvoke ("timeradder");
+				return;
+			}
 			timer++;
 			if (pathchoosen == 0) {//kondisi lagi tidak bergerak alias di curent cam di freddy comedor
 								
@@ -176,12 +197,12 @@
 	{
 		countermap++;
 
-		// Every sixth redraw, by button or forced, asks for an ad unless the game is over.
+		// Every sixth redraw, by button or forced, asks for an ad unless the game or the night is over.
 		if (countermap == 6) {
 			countermap=0;//agar nilai count kembali ke 0 untuk keperluan invoke funtion ini
 
 
-			if(!gameover){//jika game tidak berjalan(harus kondisi gameover= false) maka load ads
+			if(!gameover && !nightover){//jika game tidak berjalan(harus kondisi gameover= false) maka load ads
 
 				if(ismmedia){//kondisi ketika setting mmedia. total ada 3 mediator
 
@@ -218,9 +239,9 @@
 			}
 		}
 
-		// mapstate is forced to 0 before it indexes the textures, so game over and a lowered
-		// monitor show the office.
-		if (gameover) 
+		// mapstate is forced to 0 before it indexes the textures, so game over, a survived
+		// night and a lowered monitor show the office.
+		if (gameover || nightover) 
 			SaveManager.mapstate = 0;
 
 
@@ -300,6 +321,11 @@
 		campower.text = "Camera power " + SaveManager.camerapower + "%";
 		doorpower.text = "Door power " + SaveManager.doorpower + "%";
 
+		if (clock != null) {
+			int hour = nightticks * 6 / Mathf.Max (1, nightlength);
+			clock.text = (hour == 0 ? 12 : hour) + " AM";
+		}
+
 		// The flag is cleared first so one press redraws once.
 		if (SaveManager.buttonhaspressed) {
 			SaveManager.buttonhaspressed = false;
